Margin percent can only be read on a single line of the sales summary. For a salesperson or for the whole report there is no such figure, and the shared total routine in both classes answers 0 when asked for that column, as if the margin were nil. Please make TotalMarginPercent readable on the salesperson and on the report too, worked out from that level's own total costs and total income the way a line does it, never by adding percentages. A column the totals do not handle must not pass as a believable zero. All existing totals keep their values.

The report shows money at three levels, but the ratio that makes the margin readable exists only at the lowest one. The comment on the line's TotalMarginPercent says outright that the parent classes do not aggregate this value. So a reader of the report gets a total margin for a salesperson and for everyone together, with no percentage beside it.

The upper levels do half know about this column. ReturnTotal takes a FieldEnum value, and the comment inside its loop admits that TotalMarginPercent has no case, so passing it leaves total at 0. The same comment says a weighted figure would need to be computed from TotalCosts and TotalIncome instead. The need is understood there, but the routine gives a wrong answer rather than that figure.

The cause is the shape of the routine. It starts total at 0, walks the children, and picks the column inside the lambda with total += in every branch. That shape can only express a sum. A ratio of two sums has no place in it, and a value that matches no case falls through the switch on every child and comes back as the initial 0. Nothing separates that result from a real zero.

Zero is a particularly poor fallback here, because a zero margin percent is a legitimate business result: it is what I expect when costs equal income. Anyone wiring the column up through the existing selector would get a report that compiles, runs and claims no profit on every row, which is worse than an obvious failure.

Take a salesperson with two lines: one with total income 100 and total costs 50, the other with total income 300 and total costs 270. Under the present code TotalIncome is 400, TotalCosts is 320 and TotalMargin is 80, all correct. ReturnTotal with TotalMarginPercent still returns 0, because neither pass through the switch touches total.

With the new code the same salesperson hands 320 and 400 to Calcs.ReturnProfitPercent. If that helper expresses profit as a share of income, which its argument order suggests but which I still have to check, the answer is 20. The two lines on their own would give 50 and 10. Adding them gives 60 and averaging them gives 30, and both misstate a salesperson who kept 80 out of 400.

That example rules out the cheapest idea, a case that adds line.TotalMarginPercent. It would look consistent with its neighbours and be wrong whenever there is more than one line. Averaging is no better, since it gives a tiny sale the same weight as a large one. The only sound order is to sum first and divide once, at each level.

I could leave the loops alone and compute the percentage directly in two new properties. That gives callers the right number but leaves the selector value resolving silently to 0 underneath, which is the actual defect. I prefer to have ReturnTotal decide first what kind of figure is wanted. Ten columns go to a small summing helper, and the percentage goes to Calcs with the level's own TotalCosts and TotalIncome.

With the choice moved out of the loop, each branch returns, so the compiler makes me say what happens to a value nobody handles. I throw ArgumentOutOfRangeException for it. The selector is private, so no outside caller can trigger this; it only protects whoever adds a column later and forgets its branch. Today that mistake shows up as a column of zeros.

The ten existing totals must not move. The helper begins at 0, uses the same List.ForEach over the same list and adds the same property of each child, so an empty list still sums to 0 and decimal arithmetic is unchanged. A list set to null still fails on the ForEach call as it does now. Each read still walks the list, and the percentage walks it twice, once for costs and once for income. That is in keeping with figures that are recomputed on every read.

The edge case worth care is a level with no income, including a fresh report with no salespeople. The new code passes 0 and 0 to ReturnProfitPercent and sends the result through Calcs.ReturnZeroIfNull. The line's comment describes the same path, so an all-zero line already relies on it. Whatever the helper does about a zero divisor, presumably returning null, the upper levels treat it as a line does. I don't want a separate zero check here that could drift away from that rule.

Argument order is the other trap. The line's comment warns that costs go first and income second, and swapping them would still compile. I keep that order in both classes. I also keep the property name TotalMarginPercent at every level, matching the way the other figures share their names, so a report template can read the column the same way wherever it sits. The addition takes nothing away from existing callers.

Several comments stop being true or complete. The note about the missing case goes away with the loop it sits in, and the one on the line about parents not aggregating needs to say that they recompute the percentage from their own sums. The summaries of the two upper classes and the header also describe only sums, so each gains a short mention of the derived percentage.

A test should build the two-line salesperson above and check that its TotalMarginPercent equals that of a single line with income 400 and costs 320, which avoids depending on how Calcs scales its result. A second should spread those lines over two salespeople and expect the same figure from the report, proving the report does not combine their percentages. I would add an empty report compared with an all-zero line, a case where costs exceed income, and a check that the ten existing totals still come out as before.

@@ -4,7 +4,8 @@
  * carrying item and design income, costs and tax for a date span. Only the leaf lines store money;
  * every amount above them is recomputed on each property read by walking the child list, so
  * results always reflect the lists' current contents. The leaf derives its own totals, margin and
- * margin percent from its six stored amounts. The caller fills the lists; the report then reads
+ * margin percent from its six stored amounts; the levels above derive their margin percent from
+ * their own summed costs and income. The caller fills the lists; the report then reads
  * figures from the top object down.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Root of the report; its stored state is the date span, three free-text settings and the
-    /// salesperson list, and every money property is a sum over that list.
+    /// salesperson list, and every money property is a sum over that list. The margin percent is
+    /// derived from two of those sums.
     /// </summary>
     public class RAllSalesSummary : BaseMainReportObject
     {
@@ -126,6 +128,14 @@
             get { return ReturnTotal(FieldEnum.TotalMargin); }
         }
         /// <summary>
+        /// Margin percent of the whole report, weighted by amount because it is worked out from the
+        /// report's TotalCosts and TotalIncome and not from the salespeople's percentages.
+        /// </summary>
+        public decimal TotalMarginPercent
+        {
+            get { return ReturnTotal(FieldEnum.TotalMarginPercent); }
+        }
+        /// <summary>
         /// Recomputed on every read from the current FromDate and ToDate, so changing either date
         /// changes the text immediately.
         /// </summary>
@@ -141,54 +151,39 @@
         #region Functions
 
         /// <summary>
-        /// Accumulates one chosen column across all salesperson entries and returns 0 when the list
-        /// is empty; every public total of the class funnels through here, so each read walks the
-        /// whole list again.
+        /// Gives the figure for one chosen column; every public total of the class funnels through
+        /// here. Amounts are summed over the salesperson entries on each read, while the margin
+        /// percent is worked out from the summed costs and income.
         /// </summary>
         private decimal ReturnTotal(FieldEnum field)
         {
+            switch (field)
+            {
+                case FieldEnum.DesignCosts: return ReturnSum(line => line.DesignCosts);
+                case FieldEnum.DesignIncome: return ReturnSum(line => line.DesignIncome);
+                case FieldEnum.DesignTax: return ReturnSum(line => line.DesignTax);
+                case FieldEnum.ItemCosts: return ReturnSum(line => line.ItemCosts);
+                case FieldEnum.ItemIncome: return ReturnSum(line => line.ItemIncome);
+                case FieldEnum.ItemTax: return ReturnSum(line => line.ItemTax);
+                case FieldEnum.TotalCosts: return ReturnSum(line => line.TotalCosts);
+                case FieldEnum.TotalIncome: return ReturnSum(line => line.TotalIncome);
+                case FieldEnum.TotalTax: return ReturnSum(line => line.TotalTax);
+                case FieldEnum.TotalMargin: return ReturnSum(line => line.TotalMargin);
+                // Percentages cannot be added up, so this one is derived from the two sums.
+                case FieldEnum.TotalMarginPercent:
+                    return Calcs.ReturnZeroIfNull(Calcs.ReturnProfitPercent(TotalCosts, TotalIncome));
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Adds up one amount across all salesperson entries; an empty list yields 0.
+        /// </summary>
+        private decimal ReturnSum(Func<RAllSalesSummarySalesperson, decimal> amount)
+        {
             decimal total = 0;
-            // The lambda captures the local total and adds to it in place; List.ForEach runs it
-            // once per element in list order.
-            SalespersonLines.ForEach(line =>
-            {
-                // TotalMarginPercent has no case, so passing it leaves total at 0; a percentage
-                // cannot be summed meaningfully, and a weighted figure would need to be computed
-                // from TotalCosts and TotalIncome instead.
-                switch(field)
-                {
-                    case FieldEnum.DesignCosts: 
-                        total += line.DesignCosts;
-                        break;
-                    case FieldEnum.DesignIncome:
-                        total += line.DesignIncome;
-                        break;
-                    case FieldEnum.DesignTax: 
-                        total += line.DesignTax;
-                        break;
-                    case FieldEnum.ItemCosts: 
-                        total += line.ItemCosts;
-                        break;
-                    case FieldEnum.ItemIncome: 
-                        total += line.ItemIncome;
-                        break;
-                    case FieldEnum.ItemTax:
-                        total += line.ItemTax;
-                        break;
-                    case FieldEnum.TotalCosts:
-                        total += line.TotalCosts;
-                        break;
-                    case FieldEnum.TotalIncome:
-                        total += line.TotalIncome;
-                        break;
-                    case FieldEnum.TotalTax:
-                        total += line.TotalTax;
-                        break;
-                    case FieldEnum.TotalMargin:
-                        total += line.TotalMargin;
-                        break;
-                }
-            });
+            SalespersonLines.ForEach(line => { total += amount(line); });
             return total;
         }
 
@@ -218,7 +213,7 @@
     }
     /// <summary>
     /// Middle level: one entry per salesperson, with no stored amounts; each money property sums
-    /// the same-named property of its Lines.
+    /// the same-named property of its Lines, and the margin percent is derived from those sums.
     /// </summary>
     public class RAllSalesSummarySalesperson : BaseReportObject
     {
@@ -290,51 +285,48 @@
             get { return ReturnTotal(FieldEnum.TotalMargin); }
         }
 
+        /// <summary>
+        /// Margin percent over all of this salesperson's lines, weighted by amount.
+        /// </summary>
+        public decimal TotalMarginPercent
+        {
+            get { return ReturnTotal(FieldEnum.TotalMarginPercent); }
+        }
+
         #region Functions
 
         /// <summary>
-        /// Same accumulator as the parent's, applied one level down to Lines; an empty list yields
-        /// 0 and the unmatched TotalMarginPercent value also yields 0.
+        /// Same selection as the parent's, applied one level down to Lines: amounts are summed and
+        /// the margin percent is worked out from the summed costs and income.
         /// </summary>
         private decimal ReturnTotal(FieldEnum field)
         {
+            switch (field)
+            {
+                case FieldEnum.DesignCosts: return ReturnSum(line => line.DesignCosts);
+                case FieldEnum.DesignIncome: return ReturnSum(line => line.DesignIncome);
+                case FieldEnum.DesignTax: return ReturnSum(line => line.DesignTax);
+                case FieldEnum.ItemCosts: return ReturnSum(line => line.ItemCosts);
+                case FieldEnum.ItemIncome: return ReturnSum(line => line.ItemIncome);
+                case FieldEnum.ItemTax: return ReturnSum(line => line.ItemTax);
+                case FieldEnum.TotalCosts: return ReturnSum(line => line.TotalCosts);
+                case FieldEnum.TotalIncome: return ReturnSum(line => line.TotalIncome);
+                case FieldEnum.TotalTax: return ReturnSum(line => line.TotalTax);
+                case FieldEnum.TotalMargin: return ReturnSum(line => line.TotalMargin);
+                case FieldEnum.TotalMarginPercent:
+                    return Calcs.ReturnZeroIfNull(Calcs.ReturnProfitPercent(TotalCosts, TotalIncome));
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Adds up one amount across all Lines; an empty list yields 0.
+        /// </summary>
+        private decimal ReturnSum(Func<RAllSalesSummaryLine, decimal> amount)
+        {
             decimal total = 0;
-            Lines.ForEach(line =>
-            {
-                switch (field)
-                {
-                    case FieldEnum.DesignCosts:
-                        total += line.DesignCosts;
-                        break;
-                    case FieldEnum.DesignIncome:
-                        total += line.DesignIncome;
-                        break;
-                    case FieldEnum.DesignTax:
-                        total += line.DesignTax;
-                        break;
-                    case FieldEnum.ItemCosts:
-                        total += line.ItemCosts;
-                        break;
-                    case FieldEnum.ItemIncome:
-                        total += line.ItemIncome;
-                        break;
-                    case FieldEnum.ItemTax:
-                        total += line.ItemTax;
-                        break;
-                    case FieldEnum.TotalCosts:
-                        total += line.TotalCosts;
-                        break;
-                    case FieldEnum.TotalIncome:
-                        total += line.TotalIncome;
-                        break;
-                    case FieldEnum.TotalTax:
-                        total += line.TotalTax;
-                        break;
-                    case FieldEnum.TotalMargin:
-                        total += line.TotalMargin;
-                        break;
-                }
-            });
+            Lines.ForEach(line => { total += amount(line); });
             return total;
         }
 
@@ -446,7 +438,7 @@
         /// <summary>
         /// Hands TotalCosts first and TotalIncome second to Calcs.ReturnProfitPercent, so argument
         /// order matters, then passes the result through Calcs.ReturnZeroIfNull; the parent classes
-        /// do not aggregate this value.
+        /// never add this value up but repeat the calculation on their own summed costs and income.
         /// </summary>
         public decimal TotalMarginPercent
         {
